The car-to-robot transform effect only advances one step per update call. When several steps become due at once, the rest trail behind the animation by one call each. That happens after a long frame, when updates start late, or when steps have close aniTime values. If the animator leaves the Transform state during that lag, the remaining steps never fire, and the object is never hidden until it is re-enabled. Every step whose time has been reached should fire in the same call, in list order. The object should hide as soon as the last step has fired.

UpdateLogic is driven from outside, once per call from the player. It returns early when all steps are done or when the parent Biont's current animator state is not "Transform". Otherwise it takes the step at aniIndex and checks whether normalizedTime has reached that step's aniTime. If so, it fires the step: it shows or tweens the listed objects, or spawns them from the pool. Then it increments aniIndex. Last, it hides its own game object when aniIndex has reached the end of objAniList.

The problem is the single `if`. Each call looks at exactly one step, so at most one step fires per call, even when normalizedTime has already passed several aniTime values. The existing comment states this outright: "one per call". Nothing in the data asks for it, though. aniTime is a position in the animation, and a step is due as soon as that position is reached, no matter how many other steps became due in the same frame.

Here is an example. Take three steps with aniTime 0.2, 0.25 and 0.3. Say the calls see normalizedTime 0.1 and then 0.35. Today the 0.35 call fires only the 0.2 step and moves aniIndex to 1. The 0.25 step waits for the next call, and the 0.3 step for the one after that. The object hides only on that third call, so parts of the car and robot show or vanish visibly late. With a loop, the 0.35 call fires all three steps in order and hides the object in that same call.

The worse case is at the end of the clip. Take steps at 0.8 and 0.9, with one call at 0.92 and the next call already in a different state. Today the 0.92 call fires only the 0.8 step. On the next call the IsName("Transform") guard returns early, so the 0.9 step never fires and the object stays active. This lasts until OnEnable resets aniIndex on the next enable. With the loop, both steps fire at 0.92 and the object hides.

The fix turns the check into a loop. While aniIndex is inside the list and normalizedTime has reached objAniList[aniIndex].aniTime, the step fires and aniIndex advances. normalizedTime is read once, before the loop, so every step in a call is judged against the same animation position. The early return stays as it is, so the Transform-state check and the empty-list behaviour do not change. An empty list still returns every call and never hides, and the comment keeps saying so.

The per-step work is about thirty lines of showing, scaling and spawning. I move it into its own private method that takes the TransformAni. The loop then reads as "fire every due step", and the step logic does not sit three levels deep inside it. This also keeps the closure in the scale tween safe. It captures the transAni parameter and the per-iteration copy ind, and both still refer to the right step and object when OnComplete runs later. The step code keeps its current semantics: the scale tween still runs whenever aniScaleTM is above zero, and spawned objects still get their local position and rotation zeroed. I keep the comments that describe those behaviours with it. Changing either one is a different matter from when steps fire.

I also considered keeping the `if` and calling UpdateLogic recursively after a step fires. That hides the control flow and buys nothing over a plain loop. Another option is to scan the whole list and fire every step whose aniTime is at or below normalizedTime, in any order. That would change the ordering contract. Steps are meant to fire in list order, and a step must not fire before an earlier one in the list. The loop keeps that contract: it stops at the first step that is not yet due, so a list with aniTime out of order still fires strictly in list order, as before. The comment still says aniTime must be ascending, because otherwise an early-time step listed late waits for the one before it.

Edge cases: normalizedTime above 1 on a looping or held state makes every remaining step due. They all fire at once and the object hides, which is the intended end state. The loop is bounded by the list count, so it always ends. A step with an empty objTF array still advances aniIndex without doing anything, same as today. Hiding the game object still happens after the steps have fired, in the same call. Tweens started in that call target other transforms, so they run on as they do now.

The public surface stays the same: TransformRobotAni.UpdateLogic() is still called the same way from the player, with no arguments. The new method is private. Nothing outside the class has to change.

A test should drive UpdateLogic with a stubbed state named "Transform". It should pin down three cases. First, with steps at 0.2, 0.25 and 0.3, a single call at 0.35 activates every step's objects and deactivates the component's game object. Second, a call at 0.22 fires only the first step and leaves the object active. Third, a list whose aniTime values are 0.5 then 0.1 fires nothing at 0.3 and both steps at 0.5, in list order.

@@ -47,46 +47,15 @@
     }
     public void UpdateLogic()
     {
-        // Steps fire in list order, one per call, so aniTime must be ascending. An empty list
-        // returns here every call and never hides the object.
+        // Steps fire in list order, so aniTime must be ascending. Every step whose aniTime has
+        // been reached fires in the same call, so a long frame or a late first call does not
+        // leave later steps waiting for further calls. An empty list returns here every call and
+        // never hides the object.
         if (aniIndex >= objAniList.Count || !biont.curAnimatorStateInfo.IsName("Transform")) return;
-        TransformAni transAni = objAniList[aniIndex];
-        if (biont.curAnimatorStateInfo.normalizedTime >= transAni.aniTime)
+        float normalizedTime = biont.curAnimatorStateInfo.normalizedTime;
+        while (aniIndex < objAniList.Count && normalizedTime >= objAniList[aniIndex].aniTime)
         {
-            for (int i = 0, len = transAni.objTF.Length; i < len; i++)
-            {
-                GameObject spawnObj = null;
-                if (!transAni.beCreatObj)
-                {
-                    spawnObj = transAni.objTF[i].gameObject;
-                    if (transAni.beScaleAni) spawnObj.transform.localScale = transAni.initScale;
-                    // Copy of i for the callback. The callback runs later, after the loop has
-                    // changed i.
-                    int ind = i;
-                    // The tween runs whenever aniScaleTM is above zero, even if beScaleAni is off.
-                    // In that case it scales from the current scale.
-                    if (transAni.aniScaleTM > 0)
-                    {
-                        spawnObj.transform.DOScale(transAni.endScale, transAni.aniScaleTM).OnComplete(() =>
-                        {
-                            if (transAni.beScaleEndDispose)
-                            {
-                                transAni.objTF[ind].gameObject.SetActive(false);
-                            }
-                        });
-                    }
-                }
-                else
-                {
-                    spawnObj = Data.self.objectPool.SetSpawn(transAni.objTF[i].gameObject, transAni.initPosTF.position,
-                       (!transAni.isChangeRotate) ? Quaternion.identity : Quaternion.Euler(biont.myTF.eulerAngles), transAni.createParentTF, true);
-                    // Local position and rotation are reset to zero after spawning, whatever
-                    // position and rotation were passed in.
-                    spawnObj.transform.localPosition = Vector3.zero;
-                    spawnObj.transform.localEulerAngles = Vector3.zero;
-                }
-                if (spawnObj) spawnObj.SetActive(true);
-            }
+            PlayStep(objAniList[aniIndex]);
             aniIndex++;
         }
         // Hide once the last step has fired.
@@ -95,4 +64,43 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Shows, scales or spawns the objects of one step.
+    void PlayStep(TransformAni transAni)
+    {
+        for (int i = 0, len = transAni.objTF.Length; i < len; i++)
+        {
+            GameObject spawnObj = null;
+            if (!transAni.beCreatObj)
+            {
+                spawnObj = transAni.objTF[i].gameObject;
+                if (transAni.beScaleAni) spawnObj.transform.localScale = transAni.initScale;
+                // Copy of i for the callback. The callback runs later, after the loop has
+                // changed i.
+                int ind = i;
+                // The tween runs whenever aniScaleTM is above zero, even if beScaleAni is off.
+                // In that case it scales from the current scale.
+                if (transAni.aniScaleTM > 0)
+                {
+                    spawnObj.transform.DOScale(transAni.endScale, transAni.aniScaleTM).OnComplete(() =>
+                    {
+                        if (transAni.beScaleEndDispose)
+                        {
+                            transAni.objTF[ind].gameObject.SetActive(false);
+                        }
+                    });
+                }
+            }
+            else
+            {
+                spawnObj = Data.self.objectPool.SetSpawn(transAni.objTF[i].gameObject, transAni.initPosTF.position,
+                   (!transAni.isChangeRotate) ? Quaternion.identity : Quaternion.Euler(biont.myTF.eulerAngles), transAni.createParentTF, true);
+                // Local position and rotation are reset to zero after spawning, whatever
+                // position and rotation were passed in.
+                spawnObj.transform.localPosition = Vector3.zero;
+                spawnObj.transform.localEulerAngles = Vector3.zero;
+            }
+            if (spawnObj) spawnObj.SetActive(true);
+        }
+    }
 }
